DeleteAddTran is meant to replace every row of one bxh with the given list, but only its delete is keyed by that bxh. Each insert takes the bxh stored on its own model, so a model with a different or unset bxh lands under the wrong key while the intended key is left empty. Every inserted row should belong to the bxh the caller passed in.

DeleteAddTran builds one transaction. First comes GetDeleteSql(inBXH), which deletes every row whose BXH equals inBXH. Then comes one GetAddSql(qzqk) per model, and the whole list goes to ExecuteSqlTran. The insert that GetAddSql builds binds parameters[0] to model.bxh, so the rows written can have nothing to do with the rows deleted. The current comment admits this by saying the models are "expected to carry inBXH". Nothing checks that expectation. The save form creates its models with new TS_YYS_20302007(), and if any path forgets to set bxh, the model keeps its default value.

Take inBXH = 12 with two fresh models that have lc 1 and lc 2 and bxh left at 0. Today the transaction deletes the old rows for 12 and inserts (0, 1) and (0, 2). The return for 12 ends up with no rows, stray rows appear under 0, and a later save of another return with unset models would collide on (0, 1). With the change, the same call inserts (12, 1) and (12, 2), which is what "replace the rows of inBXH" means. A list whose models already carry 12 gives exactly the same statements as before.

I could stamp the key onto each model inside the loop with qzqk.bxh = inBXH. That would change the caller's objects as a side effect of saving, which a method named after a transaction should not do. I could also throw when a model's bxh differs. That would turn a save that currently half-works into a failure and force every caller to pre-fill a value the method already knows. Passing the key into GetAddSql as a separate argument is cleaner. The delete and the inserts then come from the same number, and the models stay untouched. GetAddSql is private and DeleteAddTran is its only user, so its signature can change freely. The new BXH parameter follows the naming of GetDeleteSql(int BXH). Add is a separate single-row path where the model's own bxh is the only key available, so it keeps using model.bxh.

The other eleven parameters, their types and their order stay as they are. Only the value bound at index 0 changes source. The doc comments on DeleteAddTran and GetAddSql both describe the old split between inBXH and model.bxh, so I rewrite them. I keep the note that a null inLst throws in the foreach before anything is sent, because that stays true.

A test should call DeleteAddTran with a bxh and models whose bxh is 0 or some other value. It should then assert through GetList("bxh=...") that all rows sit under the passed bxh and none under the models' values. A second case should run the same call with models that already match, to confirm the result is unchanged. An empty list should still just clear that bxh.

@@ -317,9 +317,10 @@
         /// <summary>
         /// Replaces all rows of inBXH by adding GetDeleteSql first, then one GetAddSql insert per
         /// model, and passing the list to ExecuteSqlTran in one call. With the list run in order,
-        /// the leading delete clears old rows before the inserts. The delete is keyed by inBXH
-        /// while the inserts use each model's own bxh, so the models are expected to carry inBXH. A
-        /// null inLst throws in the foreach before anything is sent.
+        /// the leading delete clears old rows before the inserts. Both the delete and every insert
+        /// are keyed by inBXH, so each new row lands under inBXH whatever bxh its model carries;
+        /// the models themselves are not modified. A null inLst throws in the foreach before
+        /// anything is sent.
         /// </summary>
         public void DeleteAddTran(int inBXH, List<Pelbevio.eTax.TaxService.Model.TS_YYS_20302007> inLst)
         {
@@ -327,7 +328,7 @@
             list.Add(this.GetDeleteSql(inBXH));
             foreach (Pelbevio.eTax.TaxService.Model.TS_YYS_20302007 qzqk in inLst)
             {
-                list.Add(this.GetAddSql(qzqk));
+                list.Add(this.GetAddSql(inBXH, qzqk));
             }
             DbHelperSQL.ExecuteSqlTran(list);
         }
@@ -347,10 +348,11 @@
         }
 
         /// <summary>
-        /// Builds the same insert as Add but returns it as a pair of SQL text and the boxed
-        /// SqlParameter array instead of executing it. Index order must match the array, as in Add.
-        /// </summary>
-        private KeyValuePair<string, object> GetAddSql(Pelbevio.eTax.TaxService.Model.TS_YYS_20302007 model)
+        /// Builds the same insert as Add, except that bxh is taken from BXH rather than model.bxh,
+        /// and returns it as a pair of SQL text and the boxed SqlParameter array instead of
+        /// executing it. Index order must match the array, as in Add.
+        /// </summary>
+        private KeyValuePair<string, object> GetAddSql(int BXH, Pelbevio.eTax.TaxService.Model.TS_YYS_20302007 model)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("insert into TS_YYS_20302007(");
@@ -358,7 +360,7 @@
             builder.Append(" values (");
             builder.Append("@bxh,@lc,@xm,@hbmc,@zhl,@qccjye,@qmcjye,@yll,@yssr,@rmbyssr,@mssr,@rmbmssr)");
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@bxh", SqlDbType.Int, 4), new SqlParameter("@lc", SqlDbType.Int, 4), new SqlParameter("@xm", SqlDbType.VarChar, 30), new SqlParameter("@hbmc", SqlDbType.VarChar, 30), new SqlParameter("@zhl", SqlDbType.Decimal, 0x12), new SqlParameter("@qccjye", SqlDbType.Decimal, 0x12), new SqlParameter("@qmcjye", SqlDbType.Decimal, 0x12), new SqlParameter("@yll", SqlDbType.Decimal, 0x12), new SqlParameter("@yssr", SqlDbType.Decimal, 0x12), new SqlParameter("@rmbyssr", SqlDbType.Decimal, 0x12), new SqlParameter("@mssr", SqlDbType.Decimal, 0x12), new SqlParameter("@rmbmssr", SqlDbType.Decimal, 0x12) };
-            parameters[0].Value = model.bxh;
+            parameters[0].Value = BXH;
             parameters[1].Value = model.lc;
             parameters[2].Value = model.xm;
             parameters[3].Value = model.hbmc;
